Most of the model's sounds and effects can never be triggered. Only the shockwave impact and the water step ever play. Attack, die, hurt, mumble, run, walk, eat, jump and swallow have clips but nothing plays them, and the cry, charge and hold effects are hidden at start and never shown. Animations need public event functions to fire each of them.

All sounds also share one audio channel, so any new clip cuts off the one playing. Footsteps and impacts should overlap each other and the voice instead of interrupting it. Non-player models must stay silent and effect-free as they are today.

The class is the target of animation events from the jaw. Its public entry points are end_Biting, end_Holding, end_Dodging, check_Biting, set_Shockwave and Set_Splash. Two private helpers do the real work. Play_Sound assigns a clip from Snd_Player to the single AudioSource and calls Play. Set_Effect turns an effect object off and back on so that it restarts. Since both helpers are private, the only way to reach them is through those public functions. set_Shockwave plays KUNG and Set_Splash plays WATERSTEP, and nothing reaches Set_Effect at all.

That leaves most of SOUND_IDX dead. The caller that builds the player fills Snd_Player with one clip per SOUND_IDX name except the last, so eleven clips for ATTACK through WATERSTEP. Nine of them can never be heard. The same holds for the three effect objects that Start looks up and deactivates: Effect16_Explosion for CRY, Effect14 for CHARGE and Blood_Splash_Sphere for HOLD. An animator who adds an event for an attack grunt or a charge glow has no function to name.

I will add one public function per missing sound: play_Attack, play_Die, play_Hurt, play_Mumble, play_Run, play_Walk, play_Eat, play_Jump and play_Swallow. I will also add set_Cry, set_Charge and set_Hold for the effects. The names follow the lower-case, verb-first style of the existing event functions (end_Biting, set_Shockwave), because animation events bind by exact name. KUNG and WATERSTEP already have their triggers in set_Shockwave and Set_Splash, so they get no new entry point.

I considered one generic event taking an int or a string and mapping it onto SOUND_IDX. Animation events can pass an int, but the animator would then have to know the enum order by heart, and a wrong number would fail quietly or index out of range. Named functions are self-describing in the animation event picker. The way the file already handles shockwave and splash points the same way.

Exposing every sound brings out the second problem. The comment in Play_Sound says it outright: setting a new clip cuts off the one playing. With only two sounds reachable this rarely mattered. Once walk and run steps fire on every footfall, they would chop off every attack, hurt or die clip mid-word. Set_Splash makes it worse, because each water step also calls Play_Sound(WATERSTEP).

I split playback into two channels. m_AudioSource stays as the voice channel and keeps its current behaviour: a new voice clip replaces the old one. That is right for vocal sounds, since a hurt cry should cut off a mumble. A second AudioSource, m_OneShotSource, is added in Start next to the first with loop off, and it plays through PlayOneShot. PlayOneShot mixes clips on top of each other without touching the source's clip, so steps and impacts overlap one another and never stop the voice. A small Is_OneShot switch decides the channel. KUNG, RUN, WALK and WATERSTEP return true, and everything else, including JUMP, goes to the voice.

A pool of voice sources with round-robin reuse, like the seven splash objects, was another option. I rejected it because vocal clips are supposed to interrupt each other. Overlapping attack, hurt and die voices would sound wrong, and a pool would only spend components. Two channels match the two real kinds of sound here.

Here is an example. The player lands a shockwave and steps into water right after. Today set_Shockwave sets m_AudioSource.clip to Snd_Player[7], the KUNG clip, and plays it. The following Set_Splash sets the clip to Snd_Player[10], the WATERSTEP clip, and KUNG stops where it was. With the new lines both go through m_OneShotSource.PlayOneShot, so the impact plays out under the splash. A second example: a play_Hurt event arrives while a mumble is playing. Snd_Player[2] replaces Snd_Player[3] on the voice channel, which is the same behaviour as today and is intended.

NONE needs a decision now that Play_Sound is the common path for many callers. The player's Snd_Player holds eleven clips, so index 11 is out of range. Play_Sound(SOUND_IDX.NONE) would therefore throw for the player as the code stands. I make NONE an explicit early return inside the isPlayer branch so it reads as "no sound". The comment about Snd_Player following SOUND_IDX order and holding an entry for each value played stays, since that requirement has not changed. The old comment about clips cutting each other off would now be false for one-shots, so it is rewritten to apply to the voice channel only.

Non-player models need care. For them Start sets eff_Splash to null and never assigns obj_Effect, so obj_Effect stays null. The caller that builds a non-player gives it an empty Snd_Player array. Play_Sound already skips everything when isPlayer is false, so the new sound events are safe on a baby model. Set_Effect has no such check: if a baby animation fired set_Cry, it would dereference a null array. Now that effects get public entry points, Set_Effect returns early when isPlayer is false. It also returns for EFFECT_IDX.NONE, since the array has only three slots and NONE has none. That mirrors how end_Holding and end_Dodging already check isPlayer before calling player-only handlers.

The second AudioSource is created for every instance, player or not. For a non-player it never plays, because Play_Sound returns before touching either source. It costs one idle component. Creating it unconditionally keeps Start simple and means the field is never null. The existing m_AudioSource is also created for both kinds, so this follows what is already there.

Nothing existing changes shape. The existing public event names keep their signatures, and SOUND_IDX and EFFECT_IDX keep their order, which the clip array depends on. The lines that build the scene still compile and give the same component setup. Set_Splash keeps its splash pooling and still calls Play_Sound(WATERSTEP); only the channel that clip plays on changes. set_Shockwave still calls PlayerManager.Set_Shockwave before playing KUNG.

A test should pin down a few behaviours. A player that plays KUNG and then WATERSTEP should leave m_AudioSource.clip untouched. Calling play_Hurt then play_Mumble should leave m_AudioSource.clip equal to Snd_Player[3] and playing. Play_Sound(NONE) on a player with eleven clips should not throw. set_Cry on a non-player should do nothing rather than throw. set_Hold called twice on a player should leave Blood_Splash_Sphere active, restarted by the off-then-on toggle.

@@ -32,7 +32,9 @@
     public GameObject myJaw;
     public GameObject prefab_Splash;
 
+    // m_AudioSource is the voice channel; m_OneShotSource mixes steps and impacts on top of it.
     AudioSource m_AudioSource;
+    AudioSource m_OneShotSource;
     GameObject[] obj_Effect;
     GameObject[] eff_Splash;
 
@@ -54,6 +56,9 @@
 
         m_AudioSource = gameObject.AddComponent<AudioSource>();
         m_AudioSource.loop = false;
+
+        m_OneShotSource = gameObject.AddComponent<AudioSource>();
+        m_OneShotSource.loop = false;
 
         if(isPlayer == true)
         {
@@ -101,20 +106,57 @@
         }
 	}
 
+    // Footsteps and impacts are short and frequent, so they play as one-shots that overlap
+    // each other and never interrupt the voice channel.
+    bool Is_OneShot(SOUND_IDX SoundIndex)
+    {
+        switch (SoundIndex)
+        {
+            case SOUND_IDX.KUNG:
+            case SOUND_IDX.RUN:
+            case SOUND_IDX.WALK:
+            case SOUND_IDX.WATERSTEP:
+                return true;
+            default:
+                return false;
+        }
+    }
+
    void Play_Sound(SOUND_IDX SoundIndex)
     {
         if(isPlayer == true)
         {
+            // NONE has no clip in Snd_Player, so it means silence.
+            if (SoundIndex == SOUND_IDX.NONE)
+            {
+                return;
+            }
+
             // Snd_Player must follow SOUND_IDX order and hold an entry for each value played.
-            // Setting a new clip cuts off the one playing.
-            m_AudioSource.clip = Snd_Player[(int)SoundIndex];
-            m_AudioSource.Play();
+            AudioClip clip = Snd_Player[(int)SoundIndex];
+
+            if (Is_OneShot(SoundIndex) == true)
+            {
+                m_OneShotSource.PlayOneShot(clip);
+            }
+            else
+            {
+                // Voices share one channel: setting a new clip cuts off the voice playing.
+                m_AudioSource.clip = clip;
+                m_AudioSource.Play();
+            }
         }
         
     }
 
     void Set_Effect(EFFECT_IDX effectIdx)
     {
+        // Only the player owns effect objects, and NONE has no slot.
+        if (isPlayer == false || effectIdx == EFFECT_IDX.NONE)
+        {
+            return;
+        }
+
         // Turning the effect off first makes SetActive(true) restart it, because activating an
         // already active object does nothing.
         if(obj_Effect[(int)effectIdx].activeSelf == true)
@@ -155,6 +197,54 @@
         check_Bite();
     }
 
+    //-----------------Sound Events From Animation-----------
+    // KUNG and WATERSTEP are played by set_Shockwave and Set_Splash.
+
+    public void play_Attack()
+    {
+        Play_Sound(SOUND_IDX.ATTACK);
+    }
+
+    public void play_Die()
+    {
+        Play_Sound(SOUND_IDX.DIE);
+    }
+
+    public void play_Hurt()
+    {
+        Play_Sound(SOUND_IDX.HURT);
+    }
+
+    public void play_Mumble()
+    {
+        Play_Sound(SOUND_IDX.MUMBLE);
+    }
+
+    public void play_Run()
+    {
+        Play_Sound(SOUND_IDX.RUN);
+    }
+
+    public void play_Walk()
+    {
+        Play_Sound(SOUND_IDX.WALK);
+    }
+
+    public void play_Eat()
+    {
+        Play_Sound(SOUND_IDX.EAT);
+    }
+
+    public void play_Jump()
+    {
+        Play_Sound(SOUND_IDX.JUMP);
+    }
+
+    public void play_Swallow()
+    {
+        Play_Sound(SOUND_IDX.SWALLOW);
+    }
+
     public void set_Shockwave()
     {
         Transform parentTransform = this.transform.root;
@@ -164,6 +254,24 @@
         Play_Sound(SOUND_IDX.KUNG);
     }
 
+    //-----------------Effect Events From Animation-----------
+    // Each call restarts the effect; non-player models ignore them.
+
+    public void set_Cry()
+    {
+        Set_Effect(EFFECT_IDX.CRY);
+    }
+
+    public void set_Charge()
+    {
+        Set_Effect(EFFECT_IDX.CHARGE);
+    }
+
+    public void set_Hold()
+    {
+        Set_Effect(EFFECT_IDX.HOLD);
+    }
+
     public void Set_Splash()
     {
         if (isPlayer == true)
